Every PropertyNatural hooks itself up to the native expired and changed notifications as soon as it is constructed, whether or not anyone listens. The vector and matrix properties create one wrapper per component, so a value change crosses from native into managed code many times for nothing. A wrapper should receive a native notification only once a handler has been added to the matching event, with each event independent of the other. It may stay connected after its last handler leaves, until finalization. Adding handlers from several threads must be safe. Sender, arguments and public members stay as they are.

The constructor stores the handle and immediately calls SubscribeNativeEvents, which creates two delegates and hands both to native code. From then on every change of the native value calls back into managed code twice, once for expired and once for changed. Each callback does nothing more than a null-conditional Invoke on the managed event field. If nobody has added a handler, the whole trip ends at that null check.

That would be tolerable for a single property, but this class is also the building block for the composite ones. PropertyNatural2, PropertyNatural3 and the matrix types construct a PropertyNatural for each component handle. A four by four matrix probably ends up with sixteen wrappers and therefore thirty-two native subscriptions, even if the program only ever reads Value. Each of those subscriptions also has to be undone again by the finalizer.

Take a native value going from 5 to 7 on a wrapper with no handlers. Under the present lines native code calls the expired callback with 5 and 7, finds _ValueExpired null, then calls the changed callback with 5 and 7 and finds _ValueChanged null. With the connection made on demand, neither callback exists for that wrapper, so this wrapper causes no transition at all. If one handler sits on ValueChanged, it still receives a previous value of 5 and a current value of 7 with the wrapper as sender, while the expired side remains unconnected.

The natural place to make the connection is the add accessor, because that is the only point where a listener can appear. I split the subscription into ConnectValueExpired and ConnectValueChanged so that each event brings in only its own callback. Keeping a single method that connects both on the first handler would be shorter, but a listener on ValueChanged alone would then still pay for expired notifications it never asked for. The native side already offers separate subscribe functions, so the split follows what is there.

The obvious companion step is to disconnect when the last handler is removed, and I decide against it. A handler that removes itself while it is being called would then trigger a native unsubscribe in the middle of the native dispatch, and would drop the delegate whose function pointer native code is currently running through. Whether the native list tolerates that has not been established, and the managed side of it is risky by itself. Leaving the callback connected until finalization costs a call into managed code and a null check per change for each event that was once listened to, which is no more than what every wrapper costs today.

Connecting on demand does create a hazard that the constructor did not have. Two threads adding their first handlers at the same moment could both see an empty callback field, both subscribe, and the second assignment would overwrite the first delegate. Native code would then hold a function pointer to a delegate that nothing keeps alive. A private lock around the accessors closes this, and it also makes the combination of the managed handler lists atomic, so two simultaneous additions through these accessors can no longer lose one another.

The callbacks themselves do not take that lock. They read the event field once through the null-conditional Invoke, as they do now, so a handler can run for as long as it likes without blocking other subscribers. What remains is that the native subscribe call happens under the lock. If native code holds a lock of its own while dispatching, a handler on another thread that adds to the same property could in theory wait on both. That still has to be checked against the native library, but the window exists only on the first connection of each event.

Order inside the accessor matters. I connect first and only then combine the new handler into the managed field. If the native call throws, the handler is not left registered behind a failed add. If native code were to raise something synchronously during subscription, the new handler would not see it, just as a caller today cannot see anything raised while the constructor is still running. Adding a null handler is legal and has no effect today, so it must not open a connection either, which is why the connect call is guarded by a check on value.

Inside the connect methods I keep the new delegate in a local, pass it to native code, and store it in the field only afterwards. The field then means that a subscription really succeeded, and a later add can retry after a failure. The delegate cannot be collected in between, because the local is still needed for the assignment.

That meaning of the fields is what teardown needs. UnsubscribeNativeEvents currently passes both delegates to native code unconditionally, which would now mean passing null for any event that never had a listener. Each unsubscribe therefore depends on its field being set. This also helps an object whose construction failed early: its fields are null, so finalization makes no unsubscribe call with a handle that was never stored.

One difference can be noticed by callers in principle. When two wrappers share one native object, the order in which their handlers run probably follows the order of native subscription. That used to be the order of construction and becomes the order in which each wrapper got its first handler. Nothing in the callers I know of, which simply construct components, depends on it. The comments that describe the constructor as the place where callbacks are connected, and the finalizer as detaching both, have to follow the new behaviour.

A test should count native subscriptions per event: none after construction, one after the first handler, still one after a second handler, and none for the other event. It should also pin that a handler added late sees 5 and 7 for the next change from 5 to 7, that removing the last handler and adding another does not subscribe twice, that adding null subscribes nothing, and that many threads adding first handlers together yield one subscription with every handler called.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native unsigned 64-bit property as a managed property. Value reads and writes go
- * directly to the native object on every access. The constructor stores the handle and connects
- * native expired and changed callbacks to the managed events, which are raised with this as
- * sender. The static constructor registers Create under "PropertyNatural", and the finalizer
- * detaches the callbacks.
+ * directly to the native object on every access. The constructor only stores the handle. The
+ * native expired and changed callbacks are connected separately, each when the first handler is
+ * added to its managed event, and stay connected until finalization. Events are raised with this
+ * as sender. The static constructor registers Create under "PropertyNatural", and the finalizer
+ * detaches the callbacks that were connected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +17,29 @@
         private ValueExpiredHandler<ulong> _ValueExpired;
         public event ValueExpiredHandler<ulong> ValueExpired
         {
-            add { _ValueExpired += value; }
-            remove { _ValueExpired -= value; }
+            add
+            {
+                lock (_EventLock)
+                {
+                    if (value != null) { ConnectValueExpired(); }
+                    _ValueExpired += value;
+                }
+            }
+            remove { lock (_EventLock) { _ValueExpired -= value; } }
         }
 
         private ValueChangedHandler<ulong> _ValueChanged;
         public event ValueChangedHandler<ulong> ValueChanged
         {
-            add { _ValueChanged += value; }
-            remove { _ValueChanged -= value; }
+            add
+            {
+                lock (_EventLock)
+                {
+                    if (value != null) { ConnectValueChanged(); }
+                    _ValueChanged += value;
+                }
+            }
+            remove { lock (_EventLock) { _ValueChanged -= value; } }
         }
 
         public IntPtr NativeHandle { get; }
@@ -45,28 +60,48 @@
 
         /// <summary>
         /// Held in fields so the GC keeps the delegates alive while native code holds their
-        /// function pointers.
+        /// function pointers. Each is null until its event gets a first handler.
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
 
-        private void SubscribeNativeEvents()
+        /// <summary>
+        /// Guards the handler lists and ensures each native callback is connected only once.
+        /// </summary>
+        private readonly object _EventLock = new object();
+
+        private void ConnectValueExpired()
         {
-            // Argument order matches the native delegates: current then future for expired,
-            // previous then current for changed.
-            _NativeValueExpired = (ulong c, ulong f) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<ulong>(c, f));
-            Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueChanged = (ulong p, ulong c) => _ValueChanged?.Invoke(this, new ValueChangedArgs<ulong>(p, c));
-            Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+            if (_NativeValueExpired != null) { return; }
+            // Argument order matches the native delegate: current then future.
+            Native.ValueExpiredCallback callback = (ulong c, ulong f) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<ulong>(c, f));
+            Native.SubscribeValueExpired(NativeHandle, callback);
+            _NativeValueExpired = callback;
+        }
+
+        private void ConnectValueChanged()
+        {
+            if (_NativeValueChanged != null) { return; }
+            // Argument order matches the native delegate: previous then current.
+            Native.ValueChangedCallback callback = (ulong p, ulong c) => _ValueChanged?.Invoke(this, new ValueChangedArgs<ulong>(p, c));
+            Native.SubscribeValueChanged(NativeHandle, callback);
+            _NativeValueChanged = callback;
         }
 
         private void UnsubscribeNativeEvents()
         {
             // Unsubscribes with the same instances that were subscribed, then clears the fields.
-            Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueExpired = null;
-            Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-            _NativeValueChanged = null;
+            // A null field means that callback was never connected.
+            if (_NativeValueExpired != null)
+            {
+                Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+                _NativeValueExpired = null;
+            }
+            if (_NativeValueChanged != null)
+            {
+                Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+                _NativeValueChanged = null;
+            }
         }
 
         private static SharedObject Create(System.IntPtr nativeHandle) => new PropertyNatural(nativeHandle);
@@ -80,7 +115,7 @@
         public PropertyNatural(System.IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
-            SubscribeNativeEvents();
+            // Native callbacks are connected later, by the first handler added to each event.
         }
 
         /// <summary>
@@ -92,7 +127,7 @@
         }
 
         /// <summary>
-        /// Finalizer detaches both native callbacks.
+        /// Finalizer detaches whichever native callbacks were connected.
         /// </summary>
         ~PropertyNatural()
         {
